The launcher starts the program from its own folder, but the check for a running copy only looks at install folders taken from the registry. If the launcher's folder is not among those, the copy it has just started goes unnoticed and a second one can be started.

The running check should also recognise a copy running from the launcher's folder. Checking and ending should match paths the same way: ignoring letter case, whatever the regional settings. Ending is case-sensitive today, so it can miss its target. One check should read the registry install data at most once.

StartApp asks IsAppRunning whether a copy is already running and, if not, launches the file at Application.StartupPath combined with a looked-up file name. IsAppRunning never considers that path. It takes the processes with the expected name and compares each main module path only with candidates made from GetInstallFolder and the names returned by GetSubKeyNames. So the question asked before starting is not about the file that is about to be started.

The two agree only when the launcher sits in one of the folders the registry describes. That may well be the usual installation, but nothing in these lines guarantees it. A launcher run from a copied folder, or from one whose subkey is gone, starts a program that its own check then ignores.

An example makes it concrete. Say the looked-up file name is app.exe, the launcher runs from D:\Tools, and the registry yields the candidates C:\Apps\A\app.exe and C:\Apps\B\app.exe. The first StartApp launches D:\Tools\app.exe. On the next call the process is found by name, its path D:\Tools\app.exe is compared with the two C:\Apps paths, both comparisons fail, and IsAppRunning returns false, so a second copy starts. With the startup path checked first, the same process matches D:\Tools\app.exe at once, the result is true, and nothing is launched.

I want the launched path and the checked path to be one value, not two expressions that happen to agree. So I put the startup path in a small method, GetStartupImagePath, which StartApp uses for FileName and IsAppRunning uses for its first comparison. The argument passed to the process stays as it is, as does the wait for input idle. The registry candidates remain valid too: a copy running from an install folder still counts as running.

The second disagreement is in how paths are compared. IsAppRunning ignores case under the current culture, while KillApp uses ==, which is exact. Windows paths normally differ in case without naming different files, and the casing of StartupPath need not equal the casing the main module reports. If StartupPath gives d:\tools and the process reports D:\Tools, KillApp's comparison is false and the process is left alone without any message. Under a case-insensitive rule the two are equal and Kill is called.

Simply copying the current-culture comparison into KillApp would be the shortest route, but it is the wrong rule for file paths. Under Turkish settings a plain i and a capital I are not a case pair, so C:\APPS\LIB\app.exe and C:\Apps\Lib\app.exe compare as different there and as equal under English settings. Linguistic comparison can also treat differently encoded character sequences as equal, which the file system does not. OrdinalIgnoreCase has neither problem, so I use it in a single IsSamePath method and let both the check and the kill go through it.

The third matter is the registry. The present loops call GetSubKeyNames for every process and GetInstallFolder for every pairing, so three processes and four subkeys mean twelve install folder reads, as the comment there already says. Since I am restructuring the candidates anyway, I collect them in one list. GetInstalledImagePaths reads the subkey names once and the folder once, and builds the paths with the same format text and the same file name as now.

I do not fill that list up front. Today, with no process of that name, the loop body never runs and the registry is not touched, and I want to keep that, because a missing key should not turn a plain "not running" into an exception. So the list starts as null and is filled at the first process that is not the launcher's own copy. A process that matches the startup path straight away needs no registry data at all. Likewise, when the key has no subkeys, the present inner loop never asks for the install folder, so GetInstalledImagePaths returns its empty list before asking for it.

I also considered reading all process paths first and then walking the candidates, but that changes when failures surface. MainModule can throw for a process the launcher may not inspect. Today a match on an earlier process returns before a later one is examined, and keeping processes in the outer loop preserves that. Such failures still propagate as they do now; swallowing them would mean answering false without knowing, which could itself lead to a second copy. One small difference remains: with no subkeys at all, MainModule is not read today, whereas it is now needed for the startup comparison, so an uninspectable process can raise an error in that case.

KillApp keeps its narrow scope. It looks up its own process name and file name, and only a file under the startup folder qualifies. Widening it to the registry folders would end copies that this launcher does not own, so only the comparison changes. Kill followed by Close stays as it is, and so does the fact that it does not wait for the process to exit. IsAppRunning keeps its public signature, so callers need no change; what they can notice is true where a copy from the launcher's folder was missed before, and matching that no longer depends on the culture.

Some comments stop being true and need to follow. The header says every candidate comes from the registry, the remark in StartApp refers to the file name being used directly there, and KillApp's remark points out an exact, case-sensitive match. One assumption still has to be checked: the process name IsAppRunning searches for must belong to the file StartApp launches. It probably does, since the present path check already uses that same file name, but the two come from separate lookups.

A test should pin down four cases: a process running from the startup folder with no matching registry folder gives true; a process in a registry folder still gives true; a process of the same name somewhere else gives false; and no process of that name gives false even when the key is absent. For the comparison, I would check paths differing only in case, including i against I with the current culture set to Turkish, and two different folders that must stay different. KillApp deserves a case where the startup folder is given in other casing and the process ends, and one where a process in another folder survives.

@@ -1,11 +1,13 @@
 /*
  * Starts an executable from the launcher's own folder unless a matching process is already
  * running, and can end a process whose image sits in that folder. IsAppRunning finds processes by
- * name and compares each one's main module path with candidate paths. Each candidate is built from
- * an install folder read from a local-machine registry key plus each subkey name of that same key.
- * KillApp instead compares against a single path under the startup folder.
+ * name and compares each one's main module path with the path StartApp launches, then with one
+ * path per subkey name of a local-machine registry key, built from an install folder read from
+ * that same key. KillApp compares against a single path under the startup folder. Both ignore
+ * letter case, independent of the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,40 @@
 
 
         /// <summary>
+        /// 取启动目录下的程序路径
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GetStartupImagePath()
+        {
+            return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, ResourceStrings.StringTable.P2jajGuC7a(87698));
+        }
+
+
+        /// <summary>
+        /// 取注册表安装目录下的程序路径列表
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<string> GetInstalledImagePaths()
+        {
+            List<string> paths = new List<string>();
+            string[] subKeyNames = GetSubKeyNames();
+            // Without subkeys there is no candidate, so the install folder is not needed.
+            if (subKeyNames.Length == 0)
+                return paths;
+
+            string installFolder = GetInstallFolder();
+            foreach (string subKeyName in subKeyNames)
+            {
+                paths.Add(System.IO.Path.Combine(String.Format(ResourceStrings.StringTable.P2jajGuC7a(87810), installFolder, subKeyName), ResourceStrings.StringTable.P2jajGuC7a(87698)));
+            }
+
+            return paths;
+        }
+
+
+        /// <summary>
         /// 启动程序
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,9 +97,9 @@
                 if (!IsAppRunning())
                 {
                     Process process = new Process();
-                    process.StartInfo.FileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, ResourceStrings.StringTable.P2jajGuC7a(87698));
-                    // The same looked-up text is used as the file name, as the argument and in
-                    // IsAppRunning's path check.
+                    // IsAppRunning checks this same path, so a copy started here is found again.
+                    process.StartInfo.FileName = GetStartupImagePath();
+                    // The argument is the same looked-up text as the file name.
                     process.StartInfo.Arguments = ResourceStrings.StringTable.P2jajGuC7a(87698);
                     process.StartInfo.UseShellExecute = true;
                     process.Start();
@@ -82,6 +118,17 @@
 
 
         /// <summary>
+        /// 比较两个文件路径是否相同(忽略大小写)
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsSamePath(string expectedPath, string actualPath)
+        {
+            // Ordinal, so that the result does not depend on the regional settings.
+            return string.Equals(expectedPath, actualPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 检查程序是否正在运行
         /// </summary>
         /// <returns></returns>
@@ -90,16 +137,23 @@
         {
             Process[] processes = Process.GetProcessesByName(ResourceStrings.StringTable.P2jajGuC7a(87758));
 
+            string startupPath = GetStartupImagePath();
+            List<string> installedPaths = null;
+
             foreach (Process process in processes)
             {
-                // Registry reads repeat inside the loops: with 3 processes and 4 subkeys,
-                // GetInstallFolder runs 12 times.
-                string[] strMss = GetSubKeyNames();
-                for (int i = 0; i < strMss.Length; i++)
+                string runningPath = process.MainModule.FileName;
+                if (IsSamePath(startupPath, runningPath))
+                    return true;
+
+                // The registry is read at most once per call, and only when a process is not the
+                // copy in the launcher's own folder.
+                if (installedPaths == null)
+                    installedPaths = GetInstalledImagePaths();
+
+                foreach (string installedPath in installedPaths)
                 {
-                    // Compares full paths case-insensitively under the current culture. Any subkey
-                    // giving a match ends the search with true.
-                    if (string.Equals(System.IO.Path.Combine(String.Format(ResourceStrings.StringTable.P2jajGuC7a(87810), GetInstallFolder(), strMss[i]), ResourceStrings.StringTable.P2jajGuC7a(87698)), process.MainModule.FileName, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsSamePath(installedPath, runningPath))
                         return true;
 
                 }
@@ -117,8 +171,8 @@
             Process[] processes = Process.GetProcessesByName(ResourceStrings.StringTable.P2jajGuC7a(87838));
             foreach (Process process in processes)
             {               
-                // Unlike IsAppRunning, this is an exact, case-sensitive path match.
-                if (System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, ResourceStrings.StringTable.P2jajGuC7a(87858)) == process.MainModule.FileName)
+                // Same path comparison as IsAppRunning, but only the startup folder qualifies.
+                if (IsSamePath(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, ResourceStrings.StringTable.P2jajGuC7a(87858)), process.MainModule.FileName))
                 {
                     process.Kill();
                     // Kill does not wait for exit. Close only releases this Process object's
